The host's connection settings are stored exactly as given. A host name or IP address with stray spaces, such as a command-line argument "esx1 ", becomes a different host from "esx1". It also ends up in the connection target and as the key of the host list. Port accepts any integer, including 0, negative numbers and values above 65535, and the mistake only shows up later as a failed connection. Surrounding white space should be dropped from host name, IP address and user name. An impossible port should be rejected when it is assigned. The password must stay exactly as typed.

Today every property on VMHostDetails is a bare pass-through. The class comment says each property "reads or replaces its backing field with no checks". That is fine for the status fields and the collections, but not for the connection settings. HostName, IPAddress, UserName, Password and Port are what a connection is built from. HostName also has a second job: the program adds hosts with vmHostList.Add(newHost.HostName, newHost), so the raw string is the identity of the host in that table.

This has a concrete consequence. Say host names come straight from args[i], or from any text field, and a user passes "esx1 " with a trailing space. Under the present setter, HostName reads back as "esx1 ". The host table gets a key "esx1 " that is distinct from "esx1". A later lookup by "esx1", probably through getVMByHostName, does not find it. Adding "esx1" afterwards succeeds as a second entry instead of being recognised as a duplicate. The padded string is also what the connection would be opened against, and it is probably not resolvable as typed.

IPAddress and UserName have the same problem. A pasted address like " 10.0.0.5" or a user name with a trailing newline from a config line is kept verbatim. None of these values can legitimately carry leading or trailing white space, so trimming them is a correction, not a change of meaning.

Password is the exception. A password may begin or end with a space on purpose, and silently stripping it would break logins that work today. So Password keeps its plain setter. I want the doc comment on the class to say so, so the next reader does not "fix" it for consistency.

Port is the other weak spot. The field defaults to 443 and the setter stores anything. An int outside 1 to 65535 can never be a valid TCP port, so a value like 0 or 70000 today sits quietly in the object until something tries to connect. At that point the failure is far from where the bad value was assigned. Rejecting such values in the setter with ArgumentOutOfRangeException moves the error to the assignment, where the caller still knows where the number came from. I name the bounds as private constants MinPort and MaxPort and put them next to the field, so the range and the message read from the same place. The constants are private, so no other file gains a dependency on them.

I considered a few alternatives. One is to clamp out-of-range ports to 443 instead of throwing. That hides the mistake and connects to a port nobody asked for, which is worse than failing. Another is to normalise the host name further, for example by lowercasing it. Host names are case-insensitive in DNS, but the table key is compared as an ordinary string elsewhere. Lowercasing would change what existing callers read back for every mixed-case name, not just the broken ones. Trimming only affects values that are already wrong, so it is the narrower correction. A third option is to trim at the call sites, in the code that reads args or in addHost. That would have to be repeated everywhere a VMHostDetails is filled in. The setter is the one place all of them pass through.

For the trimming I add one private static helper, TrimSetting, and use it from the three setters. It returns null unchanged. Today a caller that assigns null reads null back, and I do not want that to turn into an empty string or a NullReferenceException inside the setter. So null keeps behaving exactly as before, and only non-null strings are trimmed. String.Trim is standard library, and the file already imports System, so no new using is needed.

Here is one example. Under the present lines, host.HostName = " esx1 " stores " esx1 ", and addHost would put it in the table under " esx1 ". Under the new lines, HostName reads "esx1". If a host named "esx1" is already in the table, adding this one now hits the same key. Hashtable.Add then treats it as a duplicate instead of creating a ghost entry. A second example: host.Port = 0 is accepted today and Port reads 0. With the change, the assignment throws ArgumentOutOfRangeException with the parameter name "value", the actual value 0, and the message "Port must be between 1 and 65535.". Port then still reads its previous value, 443 on a fresh object. Port = 443 or Port = 8443 behave exactly as before.

Existing callers keep working. The code that sets host.HostName = args[i] still compiles and still gets the same name whenever the argument has no surrounding spaces. The tests that set "esx1", "esx2" and then "esx1" again get identical strings back, so their duplicate handling is unchanged. No property name, type or default changes: Port still defaults to 443, the strings still default to "", and the collections and HostData are untouched.

A few comments have to be brought in line. The class header claims there are no checks on any property. It will say that the collections and status values are still plain pass-throughs, while host name, IP address and user name are trimmed and Port is range-checked. The comment on the port field says only "Defaults to 443 unless Port is set". It gains a note on the accepted range. Each changed setter gets a short summary so the behaviour is discoverable from IntelliSense.

Tests should pin down several cases. Setting HostName, IPAddress and UserName with leading and trailing spaces, tabs or a newline reads back trimmed. Null assigned to any of them reads back null. Password with surrounding spaces reads back unchanged. Port accepts 1, 443 and 65535. Port throws ArgumentOutOfRangeException for 0, -1 and 65536 and leaves the previous value in place. A test through the host list would also be worthwhile: adding " esx1" after "esx1" should be treated as the same host.

One edge case is a value that is all white space, such as "   ". It trims to "", which matches the field's default. That is a more honest "not set" than a string of spaces, and I leave it there rather than rejecting it. Whether an empty host name is acceptable is for the code that adds hosts to decide, and this class has never made that call.

@@ -1,8 +1,13 @@
 /*
  * Holds one host's connection settings, status values and collections of virtual machine entries
- * and events in a plain mutable object. Each property reads or replaces its backing field with no
- * checks, so callers share the same Hashtable, ArrayList and VMHostData instances and can swap
- * them out.
+ * and events in a plain mutable object. The status and collection properties read or replace
+ * their backing field with no checks, so callers share the same Hashtable, ArrayList and
+ * VMHostData instances and can swap them out.
+ *
+ * The connection settings are kept in a usable form: HostName, IPAddress and UserName drop any
+ * leading or trailing white space when assigned (null is kept as null), and Port only accepts
+ * values in the TCP port range. Password is stored exactly as given, since surrounding spaces
+ * may be part of it.
  */
 using System;
 using System.Collections;
@@ -51,9 +56,19 @@
 		private String password = "";
 
 		/// <summary>
-		/// Defaults to 443 unless Port is set.
+		/// Defaults to 443 unless Port is set. Port only accepts values from MinPort to MaxPort.
 		/// </summary>
 		private int port = 443;
+
+		/// <summary>
+		/// Lowest value accepted by Port.
+		/// </summary>
+		private const int MinPort = 1;
+
+		/// <summary>
+		/// Highest value accepted by Port.
+		/// </summary>
+		private const int MaxPort = 65535;
 
 		/// <summary>
 		/// Starts false and only the IsBusy setter changes it.
@@ -65,10 +80,26 @@
 		
 		}
 
+		/// <summary>
+		/// Strips leading and trailing white space from a connection value. A null value is
+		/// returned unchanged so callers that assign null still read null back.
+		/// </summary>
+		private static String TrimSetting(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Address of the host, with surrounding white space removed when assigned.
+		/// </summary>
 		public String IPAddress
 		{
 			get{return ipAddress;} 
-			set{ipAddress = value;}
+			set{ipAddress = TrimSetting(value);}
 		}
 
 		public String Password
@@ -77,16 +108,31 @@
 			set{password = value;}
 		}
 
+		/// <summary>
+		/// Login name for the host, with surrounding white space removed when assigned.
+		/// </summary>
 		public String UserName
 		{
 			get{return userName;}
-			set{userName = value;}
-		}
-
+			set{userName = TrimSetting(value);}
+		}
+
+		/// <summary>
+		/// Connection port. Values outside MinPort to MaxPort are rejected with
+		/// ArgumentOutOfRangeException and the previous value is kept.
+		/// </summary>
 		public int Port
 		{
 			get{return port;}
-			set{port = value;}
+			set
+			{
+				if (value < MinPort || value > MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Port must be between " + MinPort + " and " + MaxPort + ".");
+				}
+				port = value;
+			}
 		}
 
 		public Vim25Api.ManagedObjectReference HostMOR
@@ -95,10 +141,14 @@
 			set{hostMOR = value;}
 		}
 
+		/// <summary>
+		/// Name of the host, with surrounding white space removed when assigned, so the same
+		/// host typed with stray spaces maps to the same name.
+		/// </summary>
 		public String HostName
 		{
 			get{return hostName;}
-			set{hostName = value;}
+			set{hostName = TrimSetting(value);}
 		}
 
 		public Hashtable VmList
